The game tests leave several player-visible behaviours unchecked. The controller outline is only checked for the Arrow choice, so a wrong button lighting up for the steering or gyro choice, or an outline left on after switching, would pass. Nothing shows that a fresh save starts the menu at half volume or that a changed volume comes back when the menu loads again. Nothing shows that staying on an obstacle counts once. Nothing shows that removing a middle waypoint keeps the rest in order. These cases should be covered without loosening any existing check.

The tests drive the menu and level scenes frame by frame and read the save back through Saved. They are thorough in places but leave gaps next to checks that already exist. I want to fill those gaps with cases that use the same helpers and the same scene setup, so the new cases read like the old ones.

The first gap is the controller outline. ChosenControllerIsSavedOutlinedAndAppliedAtLevelStart calls SetController(1) and checks that only the Arrow button's Outline is on, reading the buttons in the order steering, arrow, gyro. EachControllerIdSetsItsSteeringFlags already covers ids 0 and 2, but only for the RCC_Settings flags at level start. It never looks at the menu. So a menu that outlined the arrow button for every id, or left steering outlined after the player switched to gyro, would pass everything. The player sees that highlight directly, so the outline matters as much as the flags.

To check this for every id I need the three outline flags in more than one test. Panels already solves the same problem for the four GameManager panels by returning a bool array in a fixed order. I will add a sibling helper next to it. It takes the MenuManager and returns the Outline enabled flags of SteeringButton, ArrowButton and GyroButton in that order, using the same GetComponent<Outline>() call the existing lambda uses. The existing controller test then compares new[] { false, true, false } against that helper. This keeps the same expectation and the same order, so nothing is loosened. The file's opening comment describes the helpers one by one, and I will extend its last sentence to mention the new one.

The new theory runs ids 0, 1 and 2. Each case first calls SetController with (id + 1) % 3 and then with id, so an outline left behind by the first choice would show up as a second true. For id 2 the first choice is 0, giving steering then gyro. For id 0 it is 1, giving arrow then steering. The expected array is Enumerable.Range(0, 3).Select(i => i == id). For id 2 that is { false, false, true }. Today no test fails if the outline for 2 instead comes out as { true, false, true }; the new case would fail on that. The theory also checks Saved.controllerID against id. That is already checked for 1, and checking it for 0 and 2 costs nothing.

An alternative is to widen EachControllerIdSetsItsSteeringFlags. That test writes the save and loads the level, though, and never touches the menu. Mixing menu outlines into it would make one test cover two scenes for two reasons. A separate menu-only theory is clearer.

The second gap is volume across loads. SavedVolumeIsAppliedAndEachStepReachesMusicAndSave writes the save by hand before loading the menu. VolumeStepsStopAtOneAndZero relies on a fresh save holding 0.5, but it reads only Saved.volume and, at the end, the music volume. It never checks what the slider and music show when the menu opens with no save at all. It also never checks that a volume changed through the menu is applied again when the menu loads a second time. The second point is the real round trip a player goes through.

The new fact opens the menu on the cleared prefs and expects 0.5 on volumeSlider.value and on the AudioSource. It calls VolumeUp once, loads the menu again through Menu(), and expects 0.6 on both. The first reads compare exactly, because 0.5 needs no arithmetic. The 0.6 reads use four decimal places, because 0.5 + 0.1 is not exact in float. The existing volume test uses the same precision for the same reason. One caveat: if the music object persisted across loads, FindObjectOfType could pick a stale source. The existing volume test finds the source the same way after a load, so I expect that to hold, but it still has to be checked.

The third gap is continuous contact with an obstacle. EachObstacleHitCountsAndReachingTheTotalFailsTheLevel holds the car on the obstacle for two frames and then moves it 8 units away before the next round. The comment says this is what makes each round a separate hit, which implies that staying in contact should not keep counting. That is pinned down only for two frames of contact. A hit counter that ran every frame would show "2 / 3" after the first two-frame round of the existing test, because it reads the text after each round. Holding for ten frames makes the difference obvious.

The new fact holds the car on the obstacle for ten frames and expects carHitText to read "1 / 3". It also expects Panels to be { true, false, false, false }, so the level is still running. A counter that counted once per frame in contact would reach the limit of 3 within those frames and show the failed panel, so both asserts catch that.

The fourth gap is waypoint removal from the middle. The existing waypoint test removes the last waypoint and index 0. It then checks only that the removed Transform is destroyed and that two line positions remain. Removing index 1 of three is where a wrong shift or an off-by-one in the list would show. Index 0 and the last slot do not expose it. The existing test also never checks IsArrayEmpty on a path before anything is added.

The new fact creates a bare WayPointManager on a new GameObject, as the existing test does, and asserts IsArrayEmpty is true. It then adds three waypoints. Added waypoints sit at the manager's position, and they are children of the manager, so moving the manager would drag all of them. Instead I set each waypoint's own position to (i, 0, 0) right after adding it, which makes the three distinguishable. After RemoveWayPointAtIndex(1), the middle Transform must compare equal to null. WayPoints() must equal { first, last } in that order. The LineRenderer must list the remaining waypoint positions, which for this input are (0, 0, 0) and (2, 0, 0).

That last check relies on the line being rebuilt from current positions during removal. The existing test already shows removal resets positionCount to two, so a redraw probably happens there. If the line kept stale positions, it would still show the three added positions, all at the origin, and the check would catch that. For the same reason, the order check would catch a removal that took out the last waypoint instead of index 1: the list would come back as { first, middle }.

No existing assertion changes meaning. The only rewritten assertion is the outline check, which compares the same three flags in the same order through the helper. All new cases start from the prefs the constructor clears, so none depends on another test's save.

@@ -4,7 +4,8 @@
  * from an earlier test; the assembly attribute in SaveTests stops tests running in parallel over
  * that shared store. Menu loads scene 0 and returns its MenuManager, while Level loads scene 1,
  * steps one frame through Host.Frame and only then reads GameManager.Instance. Run steps more
- * frames of the same size, and Panels reports the four GameManager panels in a fixed order.
+ * frames of the same size, Panels reports the four GameManager panels in a fixed order, and Outlines
+ * reports the Outline flags of the three controller buttons in the order steering, arrow, gyro.
  */
 using System.Linq;
 using UnityEngine;
@@ -71,6 +72,16 @@
             .Select(field => Program.Get<GameObject>(game, field).activeSelf).ToArray();
     }
 
+    /// <summary>
+    /// Which controller buttons have their Outline enabled, in the order steering, arrow, gyro.
+    /// </summary>
+    private static bool[] Outlines(MenuManager menu)
+    {
+        // Index 0 is steering, 1 arrow and 2 gyro, matching the controller ids 0, 1 and 2.
+        return new[] { menu.SteeringButton, menu.ArrowButton, menu.GyroButton }
+            .Select(b => b.GetComponent<Outline>().enabled).ToArray();
+    }
+
     [Fact]
     public void MenuStartsOnHomeAndSettingsAndBackSwapThePanels()
     {
@@ -80,6 +91,21 @@
         Assert.True(!menu.homePanel.activeSelf && menu.settingsPanel.activeSelf);
         menu.Back();
         Assert.True(menu.homePanel.activeSelf && !menu.settingsPanel.activeSelf);
+    }
+
+    [Fact]
+    public void AFreshSaveShowsHalfVolumeAndASteppedVolumeComesBackWhenTheMenuLoadsAgain()
+    {
+        MenuManager menu = Menu();
+        // With no save written yet the slider and the music both start at the fresh 0.5.
+        Assert.Equal(0.5f, menu.volumeSlider.value);
+        Assert.Equal(0.5f, Object.FindObjectOfType<AudioSource>().volume);
+        menu.VolumeUp();
+        // Loading the menu again reads the save, so the stepped 0.6 returns on slider and music;
+        // 4 decimal places because 0.5 + 0.1 is not exact in float.
+        menu = Menu();
+        Assert.Equal(0.6f, menu.volumeSlider.value, 4);
+        Assert.Equal(0.6f, Object.FindObjectOfType<AudioSource>().volume, 4);
     }
 
     [Fact]
@@ -133,11 +159,26 @@
         menu.SetController(1);
         Assert.Equal(1, Saved.controllerID);
         // Only the Arrow button's Outline is enabled, in the order steering, arrow, gyro.
-        Assert.Equal(new[] { false, true, false }, new[] { menu.SteeringButton, menu.ArrowButton, menu.GyroButton }.Select(b => b.GetComponent<Outline>().enabled));
+        Assert.Equal(new[] { false, true, false }, Outlines(menu));
         RCC_Settings settings = Program.Get<RCC_Settings>(Level(), "_Settings");
         // Controller 1 leaves both the steering wheel and the accelerometer flag off at level
         // start.
         Assert.False(settings.useSteeringWheelForSteering || settings.useAccelerometerForSteering);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachControllerChoiceOutlinesOnlyItsOwnButtonAndIsSaved(int id)
+    {
+        MenuManager menu = Menu();
+        // Another controller is chosen first, so an outline left on from it would show up as a
+        // second true.
+        menu.SetController((id + 1) % 3);
+        menu.SetController(id);
+        Assert.Equal(id, Saved.controllerID);
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == id).ToArray(), Outlines(menu));
     }
 
     [Theory]
@@ -275,6 +316,20 @@
     }
 
     [Fact]
+    public void StayingOnAnObstacleCountsASingleHit()
+    {
+        GameManager game = Level();
+        Text hits = Program.Get<Text>(game, "carHitText");
+        Vector3 obstacle = GameObject.FindGameObjectWithTag("Obstacle").transform.position;
+        // Ten frames held on the obstacle are one contact, so the count stays at 1 / 3 and only
+        // the gameplay panel shows; counting every frame would reach 3 / 3 and fail the level.
+        Car.transform.position = obstacle;
+        Run(10);
+        Assert.Equal("1 / 3", hits.text);
+        Assert.Equal(new[] { true, false, false, false }, Panels(game));
+    }
+
+    [Fact]
     public void ArrowTurnsToTheNextWaypointMovesOnWithinDistanceAndStaysOnTheLast()
     {
         Level();
@@ -379,4 +434,30 @@
         levels.SpawnLevel(1);
         Assert.Equal(levels.levelsObject.levels[1].levelPrefab.transform.position, Object.FindObjectOfType<WayPointManager>().transform.parent.position);
     }
+
+    [Fact]
+    public void RemovingAMiddleWaypointKeepsTheOthersInOrderAndRedrawsTheLine()
+    {
+        WayPointManager path = new GameObject("Path").AddComponent<WayPointManager>();
+        // A path with no waypoints added yet reports itself empty.
+        Assert.True(path.IsArrayEmpty());
+        // Each waypoint is moved to (i, 0, 0) after it is added, so the three can be told apart
+        // without moving the manager, which would drag its children along.
+        for (int i = 0; i < 3; i++)
+        {
+            path.AddWayPoints();
+            path.WayPoints()[i].position = new Vector3(i, 0f, 0f);
+        }
+
+        Transform first = path.WayPoints()[0];
+        Transform middle = path.WayPoints()[1];
+        Transform last = path.WayPoints()[2];
+        // Removing index 1 destroys the middle waypoint and keeps first and last in that order.
+        path.RemoveWayPointAtIndex(1);
+        Assert.True(middle == null);
+        Assert.Equal(new[] { first, last }, path.WayPoints());
+        // The line is redrawn from the remaining waypoints, (0, 0, 0) then (2, 0, 0).
+        LineRenderer line = path.GetComponent<LineRenderer>();
+        Assert.Equal(new[] { new Vector3(0f, 0f, 0f), new Vector3(2f, 0f, 0f) }, Enumerable.Range(0, line.positionCount).Select(line.GetPosition));
+    }
 }
